The tests only ever check the seller's refusal directly. The positive path, where the seller confirms a CD it has and quotes its price, is only checked by scraping printed lines from a full program run. Nothing shows that the seller keeps answering after it has refused a query. Each seller test also starts its own main container with a seller in it, so a second seller test in the same class would start a second platform in one process. Add direct tests for the confirmation and for continued service, and let all seller tests share one running seller.

Right now the nested class WithTheSeller holds one test, TheSellerRefusesACdItDoesNotHave. It builds a QUERY_IF about a CD named "Unknown" and starts a main container with Runtime.instance().createMainContainer(new ProfileImpl()). It creates and starts SellerAgent in that container and starts a Probe named "BuyerAgent". It sends the query, waits up to 5000 ms for a reply, takes the probe down and checks for REFUSE. The startup of the container and the seller sits inside the test body.

That is fine while the class has one test. It stops working once a second test wants the seller. Copying the container line into each test would start a fresh main container, and a fresh agent called SellerAgent, once per test in the same process. That is a second platform competing with the first, and probably a clash on the agent name as well. The Collection attribute makes these tests run one after another, but it does nothing to share what they start. So the seller should start once and serve every test in the class. xUnit's class fixture does exactly this. It constructs the fixture object once before the first test of the class, and the collection attribute can stay as it is.

I could instead start the seller in a static constructor or behind a static flag. A class fixture says plainly that the seller belongs to the tests that ask for it, and xUnit controls when it is built. I am not adding a Dispose that kills the container. The current test never shuts its container down either, and other tests in the same collection may still expect agents to be alive, so adding a teardown would change behaviour beyond the task. The fixture is a small public class, SellerRunning, with a parameterless constructor. Its constructor holds the same createMainContainer and createNewAgent line the test runs today. WithTheSeller then implements IClassFixture<SellerRunning>.

The main gap is the positive answer. TheBuyerLearnsThatTheSellerOwnsTheCdAndItsPrice proves that "Epic" is confirmed at "10.0$", but only through the strings that Program.Run prints. It cannot tell a wrong performative from a wording change in the buyer's output. It also says nothing about what the seller actually puts in its reply. From the printed lines, the buyer receives CONFIRM and reports a contained item CD with a price. So the reply content is probably an Owns whose item is a Cd carrying the price. The new test sends Query("Epic") and expects CONFIRM. It checks that the sender's local name is SellerAgent, reads the content back with the Speaking() content manager, and checks that the item is a Cd named "Epic" whose price prints "10.0". That makes the price, and not only the buyer's printout, part of what the tests pin down. I compare the sender by getLocalName instead of getName, because the full name may carry a platform suffix once a container is running.

The second need is that a refusal does not end the seller's service. A seller behaviour that handled one message and stopped would still pass the refusal test, and would still pass the program run, which makes only one exchange. The new test sends "Unknown", then "Epic", then "Unknown" again from a single probe, waiting for each reply before sending the next. It expects REFUSE, CONFIRM, REFUSE in that order. Sending each query only after the previous reply has arrived keeps the order unambiguous, so I do not need reply-with and in-reply-to matching.

The send-then-wait pattern now appears three times, so I pull it into a private static helper, Ask. Ask takes a probe name and a list of queries. It starts the probe, sends each query and collects the reply from blockingReceive(5000), takes the probe down and returns the replies. If a reply does not come within 5 s it stays null, exactly as today. In the refusal test, calling getPerformative on null then fails the test, and the existing comment about that stays true. In the sequence test the null surfaces inside the Select that projects the performatives, which also fails the test. I note that next to the call.

Each test uses its own probe name. The refusal test keeps "BuyerAgent", and the others use "EpicBuyer" and "PersistentBuyer". With a seller shared across tests, a probe taken down in one test might still be deregistering when the next test starts another probe with the same name. Distinct names avoid that. The seller replies to whoever sent the query, and Query(string) always names SellerAgent as the owner, so the probe's name does not affect the answer.

I keep using Printed in every test, as the refusal test does now. The seller still prints "Seller: Received ..." for each message while a test runs, so whatever Printed does with that output still applies. The only output now outside any test is what the seller prints when it starts.

Here is the refusal case under both versions. Query("Unknown") carries (Owns :owner (agent-identifier :name SellerAgent) :item (Cd :name "Unknown")). Today the test starts the seller itself, sends that content and expects REFUSE. Afterwards the seller is already running from the fixture, the same content goes out through Ask from "BuyerAgent", and REFUSE is still expected. The check is the same; only where the seller is started differs.

For Query("Epic"), today the only evidence is that the printed lines include "[BuyerAgent]:  Received CONFIRM" and " price - 10.0$". With the new test, the reply's performative must equal ACLMessage.CONFIRM. The extracted Owns must hold a Cd whose getName() is "Epic" and whose getPrice().ToString() is "10.0". In the sequence test, the projected performatives must equal the array REFUSE, CONFIRM, REFUSE.

Nothing that other code might call changes. Query, Speaking and the test class names stay as they are, and the only new public type is the fixture. The round-trip test and the program-run test are untouched, and no existing assertion is removed or loosened.

@@ -89,22 +89,69 @@
 			Assert.Equal(("Music", "ACDC"), (readTrack.getName(), readTrack.getAuthor()));
 		}
 
+		/// <summary>
+		/// Starts a main container with SellerAgent in it once for all the tests that talk to the seller;
+		/// starting one per test would put a second main container and a second SellerAgent in this process.
+		/// </summary>
+		public class SellerRunning
+		{
+			public SellerRunning()
+			{
+				Runtime.instance().createMainContainer(new ProfileImpl()).createNewAgent("SellerAgent", "Music.SellerAgent", new object[0]).start();
+			}
+		}
+
 		[Collection("agents in this process")]
-		public class WithTheSeller
+		public class WithTheSeller : IClassFixture<SellerRunning>
 		{
+			/// <summary>
+			/// Starts a probe under the given name, sends each query in turn and waits up to 5 s for its
+			/// reply before sending the next; a reply that does not come is null.
+			/// </summary>
+			private static ACLMessage[] Ask(string probeName, params ACLMessage[] queries)
+			{
+				Probe probe = Probe.Start(probeName);
+				ACLMessage[] replies = new ACLMessage[queries.Length];
+				for (int i = 0; i < queries.Length; i++)
+				{
+					probe.send(queries[i]);
+					replies[i] = probe.blockingReceive(5000);
+				}
+				probe.takeDown();
+				return replies;
+			}
+
 			[Fact]
 			public void TheSellerRefusesACdItDoesNotHave()
 			{
 				using Printed printed = new Printed();
-				ACLMessage query = Query("Unknown");
-				Runtime.instance().createMainContainer(new ProfileImpl()).createNewAgent("SellerAgent", "Music.SellerAgent", new object[0]).start();
-				Probe buyer = Probe.Start("BuyerAgent");
-
-				buyer.send(query);
-				ACLMessage reply = buyer.blockingReceive(5000);
-				buyer.takeDown();
+				ACLMessage reply = Ask("BuyerAgent", Query("Unknown"))[0];
 				// With no reply within 5 s, reply is null and the test fails here.
 				Assert.Equal(ACLMessage.REFUSE, reply.getPerformative());
+			}
+
+			[Fact]
+			public void TheSellerConfirmsACdItHasAndQuotesItsPrice()
+			{
+				using Printed printed = new Printed();
+				ACLMessage reply = Ask("EpicBuyer", Query("Epic"))[0];
+				// With no reply within 5 s, reply is null and the test fails here.
+				Assert.Equal(ACLMessage.CONFIRM, reply.getPerformative());
+				Assert.Equal("SellerAgent", reply.getSender().getLocalName());
+				// The reply says again that the seller owns the CD, now with its price filled in.
+				Owns owns = (Owns)Speaking().extractContent(reply);
+				Cd cd = Assert.IsType<Cd>(owns.getItem());
+				Assert.Equal("Epic", cd.getName());
+				Assert.Equal("10.0", cd.getPrice().ToString());
+			}
+
+			[Fact]
+			public void TheSellerStillServesAfterARefusal()
+			{
+				using Printed printed = new Printed();
+				ACLMessage[] replies = Ask("PersistentBuyer", Query("Unknown"), Query("Epic"), Query("Unknown"));
+				// A missing reply is null and fails the test when its performative is read.
+				Assert.Equal(new[] { ACLMessage.REFUSE, ACLMessage.CONFIRM, ACLMessage.REFUSE }, replies.Select(r => r.getPerformative()));
 			}
 		}
 	}
